The elapsed-time label for an open order switches to the infinity sign at nine days, and no view can change that. A table where orders normally stay open for two weeks loses useful detail, while a compact table may want to stop counting after three days. Please let whoever declares the converter choose how many whole days are still spelled out, including from markup. Anything that does not choose must keep the nine-day behaviour. A limit below one day makes no sense and should be refused with a clear exception instead of being silently accepted.

The last two steps of the conversion decide between a days-and-hours label and the infinity sign. The test is interval.Days < 9, with the nine written straight into the condition and repeated in the comment beside it, in the comment beside the infinity return, and in the header text. Nothing on the converter lets a view influence that number, so every place that shows the age of an order shares one cut-off, whatever the usual lifetime of its orders is.

The cut-off is a display preference, not a fact about time spans. The step from hours to days follows from the units themselves, but nine days is only somebody's idea of when the precise age stops mattering. That makes it a natural setting, and the only threshold I want to open up. I leave the minute and hour steps fixed, because moving them would mean printing values such as thirty hours with templates that probably are not meant for that.

The binding parameter is the obvious alternative carrier for the number, but it is already taken: a boolean true there picks the template variants with trailing whitespace. Packing a limit in beside it would need a combined format and would put existing bindings at risk. A plain settable property named DayLimit fits better. The class is a sealed converter that implements only IValueConverter, with nothing in the way of ordinary creation, so markup can set an integer attribute where the resource is declared, and code can use an object initializer. The price is that the limit belongs to the instance, so two tables wanting different limits need two converter resources. That seems acceptable, since the limit is a property of the view and not of a single row. It is also not a dependency property, so it can be set but not bound, which is enough for a fixed preference.

The default has to be nine, held in a named constant that initialises the backing field. With it, a span of 8 days 23 hours passes the comparison and is formatted with 8 and 23, and a span of exactly 9 days fails it and gives the infinity sign, just as both do under the literal. With the limit set to 14, a span of 12 days 5 hours, which gives the infinity sign today, is formatted with 12 and 5. With the limit set to 3, a span of 3 days 5 hours 40 minutes, which prints 3 and 5 today, gives the infinity sign, because the comparison stays strict and 3 is not below 3.

The lower bound needs a decision. By the time the day check runs, the span is at least 24 hours, so Days is at least 1. A limit of 1 is therefore meaningful: the label goes from hours and minutes directly to the infinity sign. Zero or a negative number would produce exactly the same result as 1 while looking like it asks for something else, perhaps for no limit at all. I prefer the setter to throw ArgumentOutOfRangeException for those, so the mistake surfaces when the converter is configured and not as a puzzling label later. There is no need for an upper bound, since a very large value simply means the days are always spelled out.

The comments have to move with the behaviour. The header promises nine days and would be wrong for any converter with another limit, so it should describe the limit and state the default. The two short notes beside the comparison and the infinity return should refer to the limit as well, without a number.

Tests should pin the untouched default on both sides of nine days, a raised limit and a lowered one at their exact boundaries, and a limit of 1 with a span of exactly 24 hours, which must give the infinity sign. They should also check that 0 and a negative value are refused and that the previously set limit survives the refusal, since the setter assigns only after the check. One case with the boolean true parameter and a raised limit is worth having, to show that the two options work independently.

@@ -1,8 +1,9 @@
 /*
  * Turns the time since an order was opened into a localized label whose precision drops as the
  * span grows. It shows minutes under an hour, hours and minutes under a day, days and hours under
- * nine days, and the infinity sign after that. A boolean true parameter picks the template
- * variants with trailing whitespace, and null or unset input gives the unset marker.
+ * the day limit, and the infinity sign from that limit on. The limit is nine days unless DayLimit
+ * is set to something else. A boolean true parameter picks the template variants with trailing
+ * whitespace, and null or unset input gives the unset marker.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,32 @@
     [ValueConversion(typeof(TimeSpan), typeof(string))]
     public sealed class TimeSinceOrderOpenedToStringConverter : IValueConverter
     {
+        #region Settings
+        private const int DefaultDayLimit = 9;
+
+        private int _dayLimit = DefaultDayLimit;
+
+        /// <summary>
+        /// Number of whole days at which the label turns into the infinity sign. Spans of a day or
+        /// more that stay below it are shown as days and hours. The default is 9, the minimum is 1.
+        /// </summary>
+        public int DayLimit
+        {
+            get { return _dayLimit; }
+            set
+            {
+                // Only spans of 24 hours and more are compared with the limit, so a value below 1
+                // could never act differently from 1.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The day limit must be at least 1.");
+                }
+
+                _dayLimit = value;
+            }
+        }
+        #endregion
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,14 +74,14 @@
 
             // TotalHours is at least 24 here, so Days is at least 1. For example, 3 days 5 h 40
             // min prints 3 and 5, and the minutes are dropped.
-            if (interval.Days < 9)        // <9d     N дн M ч
+            if (interval.Days < DayLimit) // <limit  N дн M ч
             {
                 return evaluateWhitecharAfter 
                     ? string.Format(TableViewsLocalResources.ElapsedDaysAndHoursWithWhitespaceTemplate, interval.Days, interval.Hours)
                     : string.Format(TableViewsLocalResources.ElapsedDaysAndHoursTemplate, interval.Days, interval.Hours);
             }
 
-            return "∞";                   // >=9d
+            return "∞";                   // >=limit
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
